Once a search, regions, the EPD filter and some ranges have been narrowed, the glass list offers no way back to the full list except putting every value back one at a time. Callers should be able to call ClearFilters() to lift all of these together, with ranges returning to the whole span currently loaded. The list should refresh once, keeping its list type and chosen order.

The view model keeps the whole ranges, such as MinUvalue and MaxUvalue, next to the From and To values that Filter works with, and the comment above them says plainly that Filter ignores the whole ranges. So the widest span is known here, but nothing in this class returns to it. A caller that wants an unfiltered list has to know which properties count as filters and copy each bound across itself. LincVM already does that copying when it loads ranges, for instance assigning ranges.MaxSHGC to both MaxSHGC and SHGCto, and a reset button would have to repeat it and stay in step with every filter added later.

I want one method, ClearFilters, beside AddGlasses. It empties the search text and the selected regions, switches the EPD filter off and sets the six bounds from the Min and Max properties. Going through the public setters would be shorter, but each of them most likely runs Filter by itself, so the list would be rebuilt for every half-cleared state. LincVM hands Items to the chart whenever that property changes, so those intermediate lists would reach the chart too. Writing the fields first, then raising the change notifications, then calling Filter once avoids that, and any listener woken by a notification already reads a consistent set of values.

The bounds have to come from the Min and Max properties rather than from fixed numbers. Suppose the service has given a U-value range of 1 to 6 and the user has narrowed UValueTo to 2 with "clear" as the search text. Today, setting SearchText to null alone still leaves the upper bound at 2. With the new method the search text is null and the U-value bounds are 1 and 6, whatever they were before. If no range has been loaded, MinUvalue is 0 and MaxUvalue is 7, so the same call gives 0 to 7. Both types are int and widen to double without a cast.

Some state stays on purpose. SearchBy and EPD say how a filter works rather than whether it is on, and with no search text and IsEpdFiltered false they probably have no effect, though the extension methods behind Filter should be checked for that. Keeping them means the user's last choice is still there when the filter is switched on again. The list type and the sort are not filters either: the method does not touch them, and Filter lists glasses of the current type in the chosen order. SelectedGlass is not assigned.

A test should narrow every filter, choose a descending U-value order, call the method and check that all glasses of the list type are back in that order. It should also set Min and Max values other than the defaults and compare all six bounds, and count the notifications for Items, expecting exactly one. The comment on the whole ranges needs a word about their new use.

@@ -164,7 +164,8 @@
 
         #region ranges
         /// <summary>
-        /// Whole ranges taken from the service; Filter uses only the From and To values below.
+        /// Whole ranges taken from the service; Filter uses only the From and To values below, and
+        /// ClearFilters sets those back to these.
         /// </summary>
         public int MinUvalue { get; set; }
         public int MaxUvalue { get; set; } = 7;
@@ -244,6 +245,35 @@
         {
             // Called for each page loaded, so Items grows page by page.
             AllGlasses.AddRange(glasses);
+            Filter();
+        }
+
+        /// <summary>
+        /// Lifts the search, the regions, the EPD filter and the ranges together. The list type, the
+        /// order, SearchBy and EPD keep their values.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // The fields are set directly, as each setter would filter again on its own.
+            _searchText = null;
+            _selectedRegions = null;
+            _isEpdFiltered = false;
+            _uValueFrom = MinUvalue;
+            _uValueTo = MaxUvalue;
+            _shgcFrom = MinSHGC;
+            _shgcTo = MaxSHGC;
+            _vltFrom = MinVLT;
+            _vltTo = MaxVLT;
+
+            OnPropertyChanged(() => SearchText);
+            OnPropertyChanged(() => SelectedRegions);
+            OnPropertyChanged(() => IsEpdFiltered);
+            OnPropertyChanged(() => UValueFrom);
+            OnPropertyChanged(() => UValueTo);
+            OnPropertyChanged(() => SHGCfrom);
+            OnPropertyChanged(() => SHGCto);
+            OnPropertyChanged(() => VLTfrom);
+            OnPropertyChanged(() => VLTto);
             Filter();
         }
 
